The caption helper for signing stamps always enlarges everything by 2.5: the image, the font size and the wrap width. The factor is written out separately in about ten expressions. A caller cannot ask for a smaller stamp for a small signature field or a sharper one for print. Changing the factor means finding every copy, and missing one leaves the canvas, the resize and the wrapping out of step.

Callers should be able to choose the enlargement factor per call. Omitting it must give exactly today's output. Values that cannot describe a size should be rejected clearly.

Today AddTextBelowImage loads the stamp and builds every size from a literal 2.5f, with no shared value. The literal appears in ten places: the font size passed to SystemFonts.CreateFont, the wrap width handed to WrapText, the WrappingLength in textOptions, the contentHeight sum, the first argument of finalSize, the horizontal offset x, both Resize dimensions, textY, and the WrappingLength given to DrawText. Two comments also repeat the number. The header comment even says that everything is drawn at 2.5 times the source size.

Nothing ties those ten places together, and that causes two problems. First, a caller cannot get any other size, even though the method already accepts the font name and size. Second, the expressions only agree by coincidence. If the value changes in the Resize call but not in finalSize, the image overflows or falls short of the canvas. If it changes in textOptions but not in DrawText, the caption is measured at one width and drawn at another. The factor should be one value that every expression reads.

I want the factor to arrive as a trailing optional parameter, scale, whose default is a public constant DefaultScale of 2.5f. The signing request builder passes only the bytes and the support text, and the tests pass the bytes and a caption. A new last parameter with a default keeps all of those calls compiling and behaving the same. A caller that wants another size names the parameter.

I rule out the other obvious shapes. A private constant removes the duplication but still gives callers no choice. A static settable property would be shared mutable state in a class that is otherwise pure. An overload would duplicate the drawing body or just forward to it. The parameter is smaller and says exactly what it means.

Inside the method I compute the scaled quantities once, right after the font. enlargedWidth and enlargedHeight are the integer pixel sizes for Resize, finalSize and x. scaledHeight is the unrounded float height used for layout below the image. wrapWidth is (original.Width + 20) * scale. The old maxWidth local is only ever used multiplied by 2.5f, so wrapWidth replaces it in WrapText, in textOptions and in DrawText.

Keeping the layout height as a float looks odd, but it keeps the default output exactly as it is today. Today contentHeight truncates the whole sum original.Height * 2.5f + bounds.Height + 20, and textY is the float original.Height * 2.5f + 10. Take an odd height such as 41. The scaled height is 102.5 while the resized image is 102 pixels tall. If I built the layout from the integer enlargedHeight, the canvas could shrink by a pixel and the caption would move up by half a pixel. Using scaledHeight keeps both expressions numerically identical to what they compute now.

The same reasoning applies to wrapWidth. (original.Width + 20) * scale promotes the int sum to float and multiplies once. The old maxWidth * 2.5f did the same float multiplication of the same float value, so the wrapped text, its measured bounds and the DrawText wrapping length do not change at the default. The font size fontSize * scale equals fontSize * 2.5f at the default.

The padding stays an unscaled 10 pixels. Scaling it would widen the gap to 25 at the default and change every stamp produced today. I state in the header comment and beside textY that the gap is not scaled, so nobody later assumes it follows the factor.

Now the edge cases for scale. Zero, negatives, NaN and infinities cannot describe a size. Casting an infinite or NaN product to int gives an unspecified value in C#. A non-positive factor would give a negative or zero size for the enlarged image. The method therefore checks the value with float.IsFinite and scale <= 0f. It throws ArgumentOutOfRangeException naming scale before the image is decoded, so a bad factor is reported as such and not as an image error. I do not cap large factors. A big value makes a big canvas, and the imaging library probably reports an allocation that is too large on its own. That is the caller's decision.

A positive but tiny factor is still a problem. At scale 0.01 a 40-pixel-tall image gives (int)0.4, which is 0, and a zero-pixel Resize would probably fail. Both enlarged dimensions are therefore clamped to at least one pixel. At the default the clamp never matters, because any image at least one pixel wide gives at least 2.

Here is the 100x40 example with the comment's 30 pixels of caption height. At the default scale the font is 15, the wrap width is 300, and the image is enlarged to 250x100. contentHeight is 40*2.5 + 30 + 20 = 150, so the side is max(250, 150) = 250, the same as today. At scale 1 the font is 6, the wrap width is 120, and the image is drawn at 100x40 from x = (finalSize - 100) / 2. contentHeight is 40 plus the caption's height plus 20, and the side is the largest of 100, the caption width and that height. At scale 4 the font is 24, the wrap width is 480 and the image becomes 400x160. I rewrite the contentHeight comment so its worked numbers are clearly the default-scale case, and I mention the scale-1 shape. The font-size comment now names the default scale, and the header no longer claims a fixed 2.5.

WrapText does not change, because it already takes the limit as a parameter. Tests should pin down four things. A call without scale and a call with scale 2.5 must produce byte-identical PNGs for the existing Vietnamese captions. A 100x40 image at scale 1 must yield a canvas at least 100 wide with the image's own pixels at the top-left region. Zero, negative, NaN and infinite factors must throw ArgumentOutOfRangeException. A very small factor must still return a valid image.

@@ -1,7 +1,8 @@
 /*
  * Draws a caption under a stamp image and returns the result as PNG bytes. Everything is drawn at
- * 2.5 times the source size: the image is enlarged, the font size is multiplied, and WrapText
- * wraps the text greedily to a scaled width 20 pixels wider than the image. The output is a
+ * a scale factor of the source size, 2.5 unless the caller passes another: the image is enlarged,
+ * the font size is multiplied, and WrapText wraps the text greedily to a scaled width 20 pixels
+ * wider than the image. The gap between image and caption is not scaled. The output is a
  * transparent square canvas large enough for the enlarged image and the caption below it.
  */
 using SixLabors.Fonts;
@@ -15,19 +16,32 @@
 {
     public static class ImageTextHelper
     {
-        public static byte[] AddTextBelowImage(byte[] imageBytes, string text, string fontName = "Times New Roman", float fontSize = 6f)
+        /// <summary>
+        /// Default enlargement factor applied to the image, the font size and the wrap width.
+        /// </summary>
+        public const float DefaultScale = 2.5f;
+
+        public static byte[] AddTextBelowImage(byte[] imageBytes, string text, string fontName = "Times New Roman", float fontSize = 6f, float scale = DefaultScale)
         {
+            if (!float.IsFinite(scale) || scale <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a finite number greater than zero.");
+
             using (var original = Image.Load<Rgba32>(imageBytes))
             {
-                // At the default size of 6 the font is created at 15. The same 2.5 factor is
-                // applied wherever a source dimension is used.
-                var scaledFont = SystemFonts.CreateFont(fontName, fontSize * 2.5f);
-                // Wrap width is 20px wider than the image
-                float maxWidth = original.Width + 20;
-                var wrappedText = WrapText(text, scaledFont, maxWidth * 2.5f);
+                // At the default size of 6 and the default scale of 2.5 the font is created at 15.
+                // The same factor is applied wherever a source dimension is used.
+                var scaledFont = SystemFonts.CreateFont(fontName, fontSize * scale);
+                // The enlarged image keeps at least one pixel per side, however small the scale.
+                int enlargedWidth = Math.Max(1, (int)(original.Width * scale));
+                int enlargedHeight = Math.Max(1, (int)(original.Height * scale));
+                // Layout below the image uses the unrounded scaled height.
+                float scaledHeight = original.Height * scale;
+                // Wrap width is 20px wider than the image before scaling
+                float wrapWidth = (original.Width + 20) * scale;
+                var wrappedText = WrapText(text, scaledFont, wrapWidth);
                 var textOptions = new TextOptions(scaledFont)
                 {
-                    WrappingLength = maxWidth * 2.5f,
+                    WrappingLength = wrapWidth,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Top
                 };
@@ -35,15 +49,17 @@
                 FontRectangle bounds = TextMeasurer.MeasureSize(wrappedText, textOptions);
                 int padding = 10;
 
-                // For a 100x40 image with 30 pixels of text: 40*2.5 + 30 + 20 = 150, and the side
-                // is max(250, 150) = 250, so the enlarged 250x100 image sets the width and the
-                // caption fits below it. A caption wider than the enlarged image widens the side.
-                int contentHeight = (int)(original.Height * 2.5f + bounds.Height + padding * 2);
+                // At the default scale, for a 100x40 image with 30 pixels of text:
+                // 40*2.5 + 30 + 20 = 150, and the side is max(250, 150) = 250, so the enlarged
+                // 250x100 image sets the width and the caption fits below it. At scale 1 the same
+                // image gives 40 + caption height + 20 against a width of 100. A caption wider than
+                // the enlarged image widens the side.
+                int contentHeight = (int)(scaledHeight + bounds.Height + padding * 2);
 
                 // The caption's own width is measured without the centring, which shifts the
                 // measured box.
                 int captionWidth = (int)Math.Ceiling(TextMeasurer.MeasureSize(wrappedText, new TextOptions(scaledFont)).Width);
-                int finalSize = Math.Max(Math.Max((int)(original.Width * 2.5f), captionWidth), contentHeight);
+                int finalSize = Math.Max(Math.Max(enlargedWidth, captionWidth), contentHeight);
 
                 using (var result = new Image<Rgba32>(finalSize, finalSize))
                 {
@@ -53,20 +69,20 @@
 
                         // Centers the enlarged image horizontally; x is 0 whenever the image width
                         // decides the square size.
-                        int x = (finalSize - (int)(original.Width * 2.5f)) / 2;
-                        using (var enlarged = original.Clone(o => o.Resize((int)(original.Width * 2.5f), (int)(original.Height * 2.5f))))
+                        int x = (finalSize - enlargedWidth) / 2;
+                        using (var enlarged = original.Clone(o => o.Resize(enlargedWidth, enlargedHeight)))
                             ctx.DrawImage(enlarged, new Point(x, 0), 1f);
 
                         float textX = finalSize / 2f;
                         // The caption is centered on the canvas midline and starts padding pixels
-                        // below the enlarged image.
-                        float textY = original.Height * 2.5f + padding;
+                        // below the scaled image height; padding itself is not scaled.
+                        float textY = scaledHeight + padding;
 
                         ctx.DrawText(new RichTextOptions(scaledFont)
                         {
                             Origin = new System.Numerics.Vector2(textX, textY),
                             HorizontalAlignment = HorizontalAlignment.Center,
-                            WrappingLength = maxWidth * 2.5f
+                            WrappingLength = wrapWidth
                         }, wrappedText, Color.Black);
                     });
 
